The wastebasket help page declares a `finger` sprite, but the animation never uses it. The block flies into the basket by itself, so the page does not show that the player is meant to drag a block there. Stopping the animation resets the blocks, scales and basket, but leaves the finger wherever the scene placed it. The loop should show a finger fade in, drag the incoming block along its arc into the basket and fade out as the lid opens. Stopping should hide the finger again and return it to where the drag begins.

Today `StartAnimation` builds one looping sequence. It moves `inBlockAni` along a curved three-point path, shrinks `inBlockRoot`, opens the wastebasket at 0.7 s and closes it 0.22 s later. After a 0.2 s pause it moves `outBlockAni` along the reversed path while `outBlockRoot` grows. The `finger` field is typed `tk2dSprite` and sits among the public fields, but no line touches it. For a help page whose point is "drag a block onto the bin", leaving the hand out makes the gesture read as an automatic effect rather than an instruction.

The path itself is built inline from a local `width` of 2.5 and a literal rise of 1.35. `InitAnimateBlock` then hard-codes the same ends again as `new Vector3(2.5f, 0, 0)` and `new Vector3(-2.5f, 0, 0)`. Adding a finger that must follow that same arc would create a third copy of those numbers. So I first move the path into one place: a static `BuildInPath` reading `PathWidth` and `PathRise` constants. It gives exactly the points the inline code gives today: (2.5, 0, 0), (0, 1.35, 0) and (-2.5, 0, 0). Both `StartAnimation` and `InitAnimateBlock` use it, so the reset positions can no longer drift from the tween's ends.

For the finger, the natural choice is to move it along the same path shifted by a fixed offset, with the same duration and the same `EaseInOutQuad`. Then it stays glued to the block for the whole drag. I considered parenting the finger under `inBlockAni` instead. But `inBlockRoot` shrinks to zero from 0.3 s onward, and if the finger sat under the root it would shrink with the block. The scene hierarchy is not this class's to change anyway. A small `OffsetPath` helper copies the array and adds the offset to each point, so the block's own path is never mutated. This is the same care the existing code takes when it clones the path before `System.Array.Reverse`.

The offset is a static readonly `FingerOffset` of (0.3, -0.45, -0.1). It places the fingertip a little to the right of and below the block's centre. The negative z probably keeps the sprite in front of the block under the page's camera. With it the finger path runs (2.8, -0.45, -0.1), then (0.3, 0.9, -0.1), then (-2.2, -0.45, -0.1). That is the same arc, shifted.

Visibility is done by tweening the sprite's `color` alpha rather than toggling the GameObject on and off. A fade in and out reads more gently on a help page. It is also an ordinary HOTween property tween on the sprite, in the same `Prop` style as the existing `localPosition` and `localScale` tweens. A small `FingerColor(alpha)` keeps the sprite's current RGB and only swaps the alpha, so any tint set in the scene is preserved.

The timeline becomes the following. At 0 s the finger fades in over `FingerFadeDuration` (0.2 s) and starts its 1 s drag. At 0.7 s, the same moment the lid opens, a second colour tween fades it out, reaching zero at 0.9 s. The drag still ends at 1.0 s as before. All three are placed with `Insert`, which does not extend the sequence, because each ends by 1.0 s, inside the first appended tween. So the later appended pieces keep their old start times: the 0.2 s interval, the out-block tween from 1.2 s and the grow tween at 1.6 s. The hard-coded 1.6 s stays correct.

Because the sequence loops with `Loops(-1)`, every restart must begin with the finger transparent at the head of its path. Before creating the sequence, `StartAnimation` now puts the finger at `fingerPath[0]` with alpha 0. The fade-in tween therefore records alpha 0 as its start value. Both colour tweens target one property on one object, but the sequence orders them in time, so on rewind they restore alpha 0 and the loop restarts cleanly.

On the reset side, `InitAnimateBlock` now uses the first and last points of `BuildInPath()` for the two blocks. It puts the finger back at `path[0] + FingerOffset`, which is the same point as `fingerPath[0]`, and sets its alpha to 0. Calling `StopAnimation` mid-drag would otherwise leave a half-faded hand floating over the arc. The wastebasket calls after that are untouched: stop, close, idle. The comment above the reset lines gets rewritten so it still describes which path point each block takes. The file header comment gets a sentence about the finger, since it currently describes the full choreography and would otherwise be incomplete.

As for edge cases: `finger` is now required in the same way `wastebasket` and the block fields already are. A page with it unassigned would fail just as one missing `inBlockRoot` does today. Since `FingerColor` reads the current colour, the first call after a tinted scene setup keeps that tint. Repeated `StartAnimation` calls still `Complete` the old sequence first, as the existing comment says. They then reposition and hide the finger before building the new one, so a half-finished fade from the previous run does not carry over.

Nothing public changes name or signature. `StartAnimation` and `StopAnimation` keep their overrides, and the new constants and helpers are private.

A test, or a manual check in the help screen, should cover several points. At time 0 the finger is at (2.8, -0.45, -0.1) with alpha 0. At 1.0 s it is at (-2.2, -0.45, -0.1). Its alpha is 1 from 0.2 s to 0.7 s and 0 from 0.9 s onward. The block positions at 0 s and 2.2 s are still (2.5, 0, 0) and (-2.5, 0, 0). After `StopAnimation` at any point, the finger is back at its start with alpha 0 and both blocks are at their path ends.

@@ -1,9 +1,10 @@
 /*
  * Loops a wastebasket help animation: a block goes in and a new one comes out. `inBlockAni`
  * follows a curved three-point path while `inBlockRoot` shrinks to zero, and the wastebasket opens
- * and closes. Then `outBlockAni` follows the reversed path while `outBlockRoot` grows to full
- * size. `InitAnimateBlock` returns both blocks and scales to these start values and idles the
- * basket.
+ * and closes. A `finger` fades in, drags the incoming block along the same path and fades out as
+ * the lid opens. Then `outBlockAni` follows the reversed path while `outBlockRoot` grows to full
+ * size. `InitAnimateBlock` returns both blocks, their scales and the finger to these start values
+ * and idles the basket.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,22 +19,26 @@
     public Wastebasket wastebasket;
     public tk2dSprite finger;
 
+    // Half the horizontal span of the path and the rise of its midpoint.
+    private const float PathWidth = 2.5f;
+    private const float PathRise = 1.35f;
+    // The finger sits just below and in front of the block it drags.
+    private static readonly Vector3 FingerOffset = new Vector3(0.3f, -0.45f, -0.1f);
+    private const float FingerFadeDuration = 0.2f;
+
     public override void StartAnimation()
     {
         // A previous sequence is completed, not killed, before the new one replaces it.
         if (seq != null) seq.Complete();
-        float width = 2.5f;
-        Vector3 startPos = new Vector3(width, 0, 0);
+        Vector3[] path = BuildInPath();
+        Vector3[] fingerPath = OffsetPath(path, FingerOffset);
+
+        // The finger starts hidden at the head of its path so that the fade-in tween and every
+        // loop restart begin from there.
+        finger.transform.localPosition = fingerPath[0];
+        finger.color = FingerColor(0f);
 
         seq = new Sequence(new SequenceParms().Loops(-1));
-        // Path from (2.5, 0, 0) over (0, 1.35, 0) to (-2.5, 0, 0); the 1.35 rise at the midpoint
-        // gives the arc.
-        Vector3[] path = new Vector3[]
-        {
-            startPos,
-            new Vector3(startPos.x - width, startPos.y + 1.35f, startPos.z),
-            new Vector3(startPos.x - (width * 2), startPos.y, startPos.z)
-        };
 
         TweenParms tweenParms;
 
@@ -41,6 +46,15 @@
         seq.Append(HOTween.To(inBlockAni.transform, 1f, tweenParms));
         tweenParms = new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutQuad);
         seq.Insert(0.3f, HOTween.To(inBlockRoot.transform, 1f, tweenParms));
+
+        // The finger fades in, drags the block along the same eased path and lets go as the lid
+        // opens, fading out by 0.9 s.
+        tweenParms = new TweenParms().Prop("color", FingerColor(1f)).Ease(EaseType.EaseOutQuad);
+        seq.Insert(0f, HOTween.To(finger, FingerFadeDuration, tweenParms));
+        tweenParms = new TweenParms().Prop("localPosition", new PlugVector3Path(fingerPath, PathType.Curved)).Ease(EaseType.EaseInOutQuad);
+        seq.Insert(0f, HOTween.To(finger.transform, 1f, tweenParms));
+        tweenParms = new TweenParms().Prop("color", FingerColor(0f)).Ease(EaseType.EaseInQuad);
+        seq.Insert(0.7f, HOTween.To(finger, FingerFadeDuration, tweenParms));
 
         float openDuration = 0.22f;
         // The lid opens at 0.7 s and closes 0.22 s later, at 0.92 s.
@@ -84,15 +98,51 @@
 
     private void InitAnimateBlock()
     {
-        // These match the path ends: the in-block starts at x 2.5 and the out-block at -2.5, the
-        // reversed path's first point. The out-block's root starts at zero scale.
-        inBlockAni.transform.localPosition = new Vector3(2.5f, 0, 0);
-        outBlockAni.transform.localPosition = new Vector3(-2.5f, 0, 0);
+        // These match the path ends: the in-block starts at the first point (x 2.5) and the
+        // out-block at the last (x -2.5), the reversed path's first point. The out-block's root
+        // starts at zero scale, and the finger waits hidden at the head of its path.
+        Vector3[] path = BuildInPath();
+        inBlockAni.transform.localPosition = path[0];
+        outBlockAni.transform.localPosition = path[path.Length - 1];
         inBlockRoot.transform.localScale = Vector3.one;
         outBlockRoot.transform.localScale = Vector3.zero;
+        finger.transform.localPosition = path[0] + FingerOffset;
+        finger.color = FingerColor(0f);
 
         wastebasket.StopAnimation();
         wastebasket.AnimateClose();
         wastebasket.AnimateIdle();
     }
+
+    // Path from (2.5, 0, 0) over (0, 1.35, 0) to (-2.5, 0, 0); the 1.35 rise at the midpoint
+    // gives the arc.
+    private static Vector3[] BuildInPath()
+    {
+        Vector3 startPos = new Vector3(PathWidth, 0, 0);
+        return new Vector3[]
+        {
+            startPos,
+            new Vector3(startPos.x - PathWidth, startPos.y + PathRise, startPos.z),
+            new Vector3(startPos.x - (PathWidth * 2), startPos.y, startPos.z)
+        };
+    }
+
+    // Returns a shifted copy; the given path is left unchanged.
+    private static Vector3[] OffsetPath(Vector3[] path, Vector3 offset)
+    {
+        Vector3[] result = new Vector3[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            result[i] = path[i] + offset;
+        }
+        return result;
+    }
+
+    // The finger's current tint with only the alpha replaced.
+    private Color FingerColor(float alpha)
+    {
+        Color color = finger.color;
+        color.a = alpha;
+        return color;
+    }
 }
